When voltage detection needs a handler label that no path in the program supplies, the collector quietly writes an empty stub routine for it. The program then assembles, but a voltage event the author forgot to handle does nothing, and no other part of the compiler can tell that this happened. After collecting, the voltage detection collector should let its callers read which path types ended up with a stub, including the low-voltage reset one, in the order the stubs were written. The generated definitions and routines must stay exactly as they are.

Today the collector writes stubs in two places. For a threshold type, when the LVD config is set and no path was found, it adds a label built from the type's QC text, an M_QCI_End command and a separator. When voltage detection is in use and no Lvr path exists, it does the same with the fixed text "lvd". Both blocks put their output into the routines field and leave no other trace. Once they have run, a stub is just one more piece of code in the collection.

That is convenient for the assembler and unhelpful for whoever wrote the program. A stub means that a voltage condition has somewhere to go but nothing to do there. Sometimes that is intended, and sometimes a path was forgotten or misnamed. A later stage that wants to warn about it, or list it in a build summary, has nothing to ask. The collector knows the answer at the moment it writes the stub and then throws it away.

I want the collector to keep that answer and expose it as a read-only sequence of PathType values, next to the definitions and routines it already offers. PathType is the right currency because both conditions are already phrased in it. Label text would be weaker: it depends on how RenderFormat builds a label, and a consumer would have to map it back to a type before it could say anything useful.

There are two other ways to do this. A caller could repeat the conditions itself, checking the config and searching the paths, but then the rule lives in two places, and the threshold side also depends on the chip-specific mapping that canonicalType applies. Or the collector could raise a warning on its own. That forces a policy on programs that leave a handler out deliberately, and it changes what every build prints. Reporting the fact and leaving the decision to the caller is the smaller step.

The risk with a separate record is that it drifts away from the routines. If each block had its own line to note the type, a third stub added later could easily forget it. The two blocks differ only in the label text, so I fold them into one private helper that takes the type and the text, notes the type and writes the three code items. A stub cannot then be written without being recorded. The text stays a parameter because the Lvr stub uses the literal "lvd", and I do not want to assume that the QC text of Lvr is the same string.

Take a program with the LVD config set, no path found for GT, and an Lvr path present. Under the present lines the routines gain a stub labelled from GT's QC text, and that is all anyone can learn. Under the new lines the routines gain the same stub and the sequence contains PathType.GT, with no Lvr entry because the Lvr path supplies that label. If the Lvr path is missing as well, the "lvd" stub follows and PathType.Lvr comes after GT.

The edge cases follow from the existing conditions, which I leave alone. A threshold type with no path while the LVD config is unset gets no stub, so it must not be reported either; the sequence is about stubs written, not about missing paths in general. Before Collect has run the sequence is empty, which reads the same as "no stubs", so the comment on it has to say that Collect comes first. The header comment speaks of two fields that Collect fills, and that becomes three. The record only ever appends, as the stub code does with routines, so both stay in step.

A test should pin the pairing: for a set LVD config with some thresholds handled and some not, the reported types match the stub labels in the routines one for one and in the same order. It should also check that an Lvr path keeps Lvr out of the sequence, that a missing one puts it last, and that the rendered stub is still the label, M_QCI_End and the separator. Existing users of the definitions and routines should need no change, since the new member is purely additional.

@@ -3,8 +3,8 @@
  * label is needed but no path supplies one. Collect decides whether voltage detection is in use
  * from path types and LVD config, then writes LVDCtrl, LVD_POD, the debounce time, an enable flag
  * for each threshold type and label references. canonicalType lets a path of a chip-specific
- * voltage type match a generic threshold type. Definitions and Routines expose the two fields that
- * Collect fills, so Collect must run first.
+ * voltage type match a generic threshold type. Definitions, Routines and StubbedPathTypes expose
+ * the three fields that Collect fills, so Collect must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
     {
         private List<NyasmDefinition> defs = new List<NyasmDefinition>();
         private NyasmCodeCollection routines = new NyasmCodeCollection();
+        private List<PathType> stubbed = new List<PathType>();
+
+        /// <summary>
+        /// The path types whose handler label is supplied by an empty stub routine, in the order
+        /// the stubs were written. PathType.Lvr stands for the lvd label. Collect must run first;
+        /// until then this is empty.
+        /// </summary>
+        public IEnumerable<PathType> StubbedPathTypes
+        {
+            get { return stubbed; }
+        }
 
         #region INyasmDefinitionProvider
 
@@ -123,12 +134,7 @@
                 // add none routime
                 if (configService.IsAnySet(ConfigId.LVD) && path == null)
                 {
-                    routines.AddCode(new INyasmCode[]
-                    {
-                        new NyasmLabel(RenderFormat.FormatPathLabel(type.QcText())),
-                        new NyasmCommand("M_QCI_End", FirmwareApi.FG),
-                        NyasmLineSeparator.Instance
-                    });
+                    addStubRoutine(type, type.QcText());
                 }
             }
 
@@ -141,12 +147,7 @@
                 if (!pathService.Paths.Any(o => o.Type == PathType.Lvr))
                 {
                     //add none routime
-                    routines.AddCode(new INyasmCode[]
-                    {
-                        new NyasmLabel(RenderFormat.FormatPathLabel("lvd")),
-                        new NyasmCommand("M_QCI_End", FirmwareApi.FG),
-                        NyasmLineSeparator.Instance
-                    });
+                    addStubRoutine(PathType.Lvr, "lvd");
                 }
             }
         }
@@ -174,6 +175,21 @@
             return mapping != null && mapping.TryGetValue(type, out mapped) ? mapped : type;
         }
 
+        /// <summary>
+        /// Writes an empty routine for a handler label that no path supplies, and records its type.
+        /// </summary>
+        private void addStubRoutine(PathType type, string pathName)
+        {
+            // Every stub goes through here, so StubbedPathTypes always matches the routines.
+            stubbed.Add(type);
+            routines.AddCode(new INyasmCode[]
+            {
+                new NyasmLabel(RenderFormat.FormatPathLabel(pathName)),
+                new NyasmCommand("M_QCI_End", FirmwareApi.FG),
+                NyasmLineSeparator.Instance
+            });
+        }
+
         #endregion
     }
 }
